The machine ride test leaves gaps around the main lift. When the lift is refused with open restraints, the test only looks at the moment of the click, so a hub that starts rising a little later would pass. Once the hub is up, the gondola's speed is never checked, although its cap should end there too. Nothing covers sliders that are first moved while the hub is already up, or a lift attempt after the restraints are opened again at the end of a ride. Please cover these cases and keep every existing check.

The refused lift is checked by clicking mainHubToggle, reading the hint, seeing the toggle off and asking isMainHubGoingUp once. No time passes between the click and that last question. The comment above promises that the hub does not rise, but the assertions only say that it is not rising in that instant. A refusal that snaps the toggle back yet lets the lift begin a moment later would satisfy all of them, because the next thing the test does is close the restraints.

The second gap is in the speeds. While the hub is down the test expects 10 for the dreher, -5 for the gondola and 0 for the traverse, and the comment explains that the first two are a fifth of 50 and -25. After the lift only the dreher is compared, with 50. The traverse is measured through its angle, and the gondola is not looked at. After the panel is opened and closed, the traverse is also left out of the comparison, so the three motors are treated alike only in the first comparison.

Take a ride whose gondola cap is never released. With its slider at 0.25 it runs at -5 while the hub is down and still at -5 once the hub is up. The present assertions pass, since 50 for the dreher is all they ask of getSpeed up there. With the new ones the same ride fails, because -25 is expected and -5 arrives. For a correct ride the three values after the lift are 50, -25 and 50, and the angle check over the following second stays as an independent measure of the traverse.

For the refusal, take a hub that starts to climb a second after the click. Today isMainHubGoingUp returns false at the click and the check is over. In the new form four seconds run after the click and the hub's y must still be 0 to one decimal, so a climbing hub is caught. I keep the instant question as well, because it catches a lift that starts and is then pulled back within those four seconds.

I put the three speed comparisons into one helper, AssertSpeeds, which takes the expected dreher, gondola and traverse values in that order. Adding single assertions where they are missing would also work, but leaving out one motor is exactly how the present gap arises, and a helper that demands all three makes that hard to repeat. The refusal gets a helper too, since I want the same sequence at the start and at the end of the ride. It is an instance method because it goes through Driver, which probably comes from the test base class.

At the end of the long test the restraints are opened again and the ride reports its initial state. That is the natural place to ask for all speeds to be 0 and to try the lift once more. One weakness remains there: the hint text could be left over from the first refusal, so the second attempt is really pinned by the toggle, isMainHubGoingUp and the hub's height. I accept that, because those three are what matters to a rider.

The long test moves its sliders before the lift, so it shows a cap being released but not a motor that starts with the hub already up. A separate test closes the restraints, lifts the hub, expects 0 from all motors and only then moves the sliders. It reuses the positions 1, 0.25 and 1, so the expected 50, -25 and 50 rest on values the long test already relies on. I let four seconds pass before comparing, in case a motor needs time to reach full speed.

Two expectations are inferences from behaviour and should be confirmed when the tests run: that untouched sliders mean standstill after a lift, and that the gondola also reports 0 once the ride is back in its initial state. Both probably hold, since a ride that calls itself initial should not have a turning motor. I deliberately leave out lowering the hub with the motors still running, because nothing here says whether the ride caps them, refuses or parks first, and a guess would pin the wrong rule.

@@ -10,10 +10,7 @@
 		Transform hub = ride.mainHubController.transform, traverse = ride.traverseMotorController.transform;
 		// The main lift is refused while the restraints are open: a hint shows, the toggle snaps
 		// back and the hub does not rise.
-		Driver.Click("MachineCompactGUI/mainHubToggle");
-		Assert.Equal("Please close restraints first, before using the main lift.", Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text);
-		Assert.False(Driver.Find("MachineCompactGUI/mainHubToggle").GetComponent<tk2dUIToggleButtonX>().IsOn);
-		Assert.False(ride.isMainHubGoingUp());
+		AssertLiftRefused(ride);
 
 		Driver.Click("MachineCompactGUI/restraintToggle");
 		UnityPlayer.Run(4);
@@ -26,24 +23,21 @@
 		UnityPlayer.Run(1);
 		// A fifth of full speed: 50 / 5 = 10 for the dreher and -25 / 5 = -5 for the gondola at
 		// 0.25.
-		Assert.Equal(10, ride.dreherMotorController.getSpeed());
-		Assert.Equal(-5, ride.gondelMotorController.getSpeed());
-		Assert.Equal(0, ride.traverseMotorController.getSpeed());
+		AssertSpeeds(ride, 10, -5, 0);
 		// The panel and the bar take the sliders over as set, not as capped.
 		Driver.Click("panelGuiButton");
 		Driver.Click("MachinePanelGUI/closeButton");
 		UnityPlayer.Run(1);
 		// After the panel is opened and closed, the speeds are still the capped 10 and -5.
-		Assert.Equal(10, ride.dreherMotorController.getSpeed());
-		Assert.Equal(-5, ride.gondelMotorController.getSpeed());
+		AssertSpeeds(ride, 10, -5, 0);
 		Driver.Slide("traverseMotorSlider", 1);
 
 		Driver.Click("MachineCompactGUI/mainHubToggle");
 		UnityPlayer.Run(4);
-		// Up, the hub stands at y 3 and the dreher reaches its full 50.
+		// Up, the hub stands at y 3 and every motor runs as its slider is set, without the cap.
 		Assert.True(ride.mainHubController.isUp);
 		Assert.Equal(3, hub.position.y, 1);
-		Assert.Equal(50, ride.dreherMotorController.getSpeed());
+		AssertSpeeds(ride, 50, -25, 50);
 		float angle = traverse.localEulerAngles.z;
 		UnityPlayer.Run(1);
 		Assert.Equal(50, Mathf.DeltaAngle(angle, traverse.localEulerAngles.z), 0);
@@ -64,5 +58,42 @@
 		Driver.Click("MachineCompactGUI/restraintToggle");
 		UnityPlayer.Run(4);
 		Assert.True(ride.isInInitialState());
+		AssertSpeeds(ride, 0, 0, 0);
+		// With the restraints open again the lift is refused as at the start.
+		AssertLiftRefused(ride);
+	}
+
+	[Fact]
+	public void SlidersSetWhileUpRunUncapped() {
+		Load("Machine");
+		MachineRideController ride = Get<MachineRideController>();
+		Driver.Click("MachineCompactGUI/restraintToggle");
+		UnityPlayer.Run(4);
+		Driver.Click("MachineCompactGUI/mainHubToggle");
+		UnityPlayer.Run(4);
+		// The lift alone starts no motor.
+		Assert.True(ride.mainHubController.isUp);
+		AssertSpeeds(ride, 0, 0, 0);
+		Driver.Slide("dreherMotorSlider", 1);
+		Driver.Slide("gondelMotorSlider", 0.25f);
+		Driver.Slide("traverseMotorSlider", 1);
+		UnityPlayer.Run(4);
+		AssertSpeeds(ride, 50, -25, 50);
+	}
+
+	static void AssertSpeeds(MachineRideController ride, float dreher, float gondel, float traverse) {
+		Assert.Equal(dreher, ride.dreherMotorController.getSpeed());
+		Assert.Equal(gondel, ride.gondelMotorController.getSpeed());
+		Assert.Equal(traverse, ride.traverseMotorController.getSpeed());
+	}
+
+	void AssertLiftRefused(MachineRideController ride) {
+		Driver.Click("MachineCompactGUI/mainHubToggle");
+		Assert.Equal("Please close restraints first, before using the main lift.", Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text);
+		Assert.False(Driver.Find("MachineCompactGUI/mainHubToggle").GetComponent<tk2dUIToggleButtonX>().IsOn);
+		Assert.False(ride.isMainHubGoingUp());
+		// Nor does the hub start to rise later on.
+		UnityPlayer.Run(4);
+		Assert.Equal(0, ride.mainHubController.transform.position.y, 1);
 	}
 }
